The description of a use-skill effect is refused only when the effect points at the single skill currently recorded as being described. Skills can also form a loop further down: one skill uses a second, the second uses a third, and the third uses the second again. Nothing in the effect stops the description from following such a loop round and round. A description should come out for any arrangement of skills, with a repeated skill left out at the point where it would repeat. Skills that are merely used more than once must still be described each time, and casting must not change.

GetDesc has one protection against circular skill data. It compares param[0] with GameLayer.SkillSystem.curSkilldescId and, on a match, returns false with desc left null. In every other case it asks GetSkillDescParams for the description of the used skill and returns true. That covers a skill that uses itself directly, but it is a comparison against one ID, while a chain of used skills can hold any number of them.

The gap matters because GetSkillDescParams probably builds its result by asking each effect of the given skill for its own description, which leads back into this same method for any nested use-skill effect. I still have to check that in the skill system, but the existing comparison makes little sense otherwise. The level is handed on unchanged and the last argument is always false, so nothing passed from here differs between one trip round a loop and the next. Nothing on this side would bring it to an end, and the likely outcome is a stack overflow when a player opens a tooltip.

Take skill 100 using 200, 200 using 300, and 300 using 200, with curSkilldescId at 100. Today the comparisons are 200 against 100, 300 against 100, then 200 against 100 again, and none of them match. If the system moves curSkilldescId along as it descends, the comparisons become 200 against 100, 300 against 200 and 200 against 300, which do not match either. So the hole is there however that property is maintained, and I don't need to settle the question to close it.

What is missing is a memory of the skills between the outermost one and the current effect. I want the effect to keep the IDs whose descriptions it has requested and not yet received. For the same example the list holds 200, then 200 and 300, and the third request finds 200 already there and returns false with a null desc. That is the very answer the direct case gives now, so whoever consumes the result meets no new kind of outcome. The comparison with curSkilldescId has to stay, because the outermost skill is not requested through this effect and so never enters the list by itself.

A depth limit would be shorter, but it would repeat the same text several times before giving up, and it would cut off a long chain that is perfectly sound. Passing the visited IDs down as an argument would be cleaner in principle, yet it would alter the signature of GetDesc and of GetSkillDescParams, which reaches well past this effect. Keeping the list in the effect works because the skill system registers one SkillEffect_UseSkill under key 10, so nested requests of this type should arrive at the same object.

That shared object also makes cleanup important. An ID must leave the list as soon as its description is finished; otherwise a skill with two effects that both use 200 would lose the second one. With removal in place, the first request adds 200 and takes it out again, and the second finds the list empty and is described as before. The removal belongs in a finally block, since an exception during one description would otherwise leave 200 refused for the rest of the session. Requests nest strictly, so dropping the last entry is always the right removal.

The list is plain instance state and assumes descriptions are built on one thread, which is probably already true given that curSkilldescId is shared in a similar way. Chains are short, so a linear search through a List is enough, and System.Collections.Generic is already imported.

Tests should pin the 100, 200, 300, 200 loop ending, a nested skill that uses itself ending, and a direct self-use still returning false with a null desc. They should also check that a skill used by two sibling effects is described both times, and that a description still works after an earlier one has thrown.

@@ -3,6 +3,9 @@
  * queued level is the user's own level for that skill if it is in SkillList; otherwise it is the
  * current skill's level. The clearRage flag passed along is false only when the triggering skill
  * is an immediate battle skill with triggerOther 0.
+ *
+ * The description is that of the queued skill. Skills may use each other in a loop, so a skill
+ * whose description is still being built further up the chain is not described again.
  */
 using System.Collections.Generic;
 using CProto;
@@ -14,6 +17,11 @@
     public class SkillEffect_UseSkill : ISkillEffect
     {
         public string cast { get; set; }
+
+        // IDs of the used skills whose descriptions are being built right now, outermost first.
+        // Empty whenever no description is in progress.
+        private readonly List<int> _describingSkillIds = new List<int>();
+
         public float Process(SkillContext context, SkillEffectData effectData, ActorController target)
         {
             // An unknown skill ID queues nothing.
@@ -51,17 +59,36 @@
             return 0.0F;
         }
 
+        // The outermost skill is not requested through this effect, so it never enters the list and
+        // has to be compared separately.
+        private bool IsBeingDescribed(int skillId)
+        {
+            return GameLayer.SkillSystem.curSkilldescId == skillId
+                || _describingSkillIds.Contains(skillId);
+        }
+
         public bool GetDesc(Assets.GameLogic.Data.SkillEffectData effectData, int level, out List<string> desc)
         {
             desc = null;
-            // When param[0] equals the skill whose description is being built, this returns false
-            // and leaves desc null.
-            if(GameLayer.SkillSystem.curSkilldescId == effectData.param[0])
+            int usedSkillId = effectData.param[0];
+            // When the used skill is already being described anywhere up the chain, this returns
+            // false and leaves desc null.
+            if (IsBeingDescribed(usedSkillId))
             {
                 return false;
             }
 
-            desc = GameLayer.SkillSystem.GetSkillDescParams(effectData.param[0], level, false);
+            _describingSkillIds.Add(usedSkillId);
+            try
+            {
+                desc = GameLayer.SkillSystem.GetSkillDescParams(usedSkillId, level, false);
+            }
+            finally
+            {
+                // Requests nest strictly, so the last entry is the one added above. It must go even
+                // after an exception, or this skill would be refused from then on.
+                _describingSkillIds.RemoveAt(_describingSkillIds.Count - 1);
+            }
             
             return true;
         }
